Some transaction types cannot be started on their own. A pre-authorisation completion, void or reversal needs an earlier transaction, and the two HL bonus types need bonus data from a step done first. Today this is at best written in the comments, so an integrating program must keep its own list to know when to ask for that input. Let callers ask, for any transaction type, whether it stands alone, needs an earlier transaction, or needs bonus data. Anything without a known requirement, including an undefined value, counts as standing alone. Numeric values must not change.

The enum gives each transaction type a number and a short comment, and nothing more. For most types that is enough, but some of them only make sense after something else has happened. The comment on HLGamePayout says that the bonus amount is the value received from the Play transaction. The comment on HLMyGamePlay says the same about the Verify Number transaction. Both also say that the fields from before should be transferred as well. That is a real rule about how to use these values, and it exists only as prose.

A program cannot read prose. A till that lets the operator choose a type has to decide whether to start straight away or first ask for a reference or a bonus number. The only way to do that now is to write the list of dependent types again in the calling code. Such a list is easy to get wrong, because PreAuthorisationCompletion is described only as "Pre-Authorization Completion" and Reversal only as "Reversal", with no word about what must come first. The knowledge belongs next to the values themselves.

A plain yes or no would be the smallest answer, but it would hide a difference that the comments already make. A reversal needs some transaction to act on. A payout needs an amount and fields carried over from a game step. A caller would prompt for different things in the two cases, so I want three answers: None, EarlierTransaction and BonusData. A small enum, TransactionPrerequisite, says that clearly, and a GetPrerequisite extension method lets the caller ask the value directly.

I also consider returning the exact preceding type. That works neatly for PreAuthorisationCompletion, where the step before it is PreAuthorisation. It does not work for a void or a reversal, which have no single fixed predecessor, and the two HL comments name their earlier steps in words and not by member. I would be inventing a mapping, so I return the kind of prerequisite and put the one precise link, from the completion to PreAuthorisation, in its documentation.

Another way is to put an attribute on every dependent member and read it by reflection. That keeps the fact beside the member, but it adds a lookup by field name and a special case for numbers that match no field. A switch is shorter, is checked by the compiler and is all that a fixed list of this size needs. Its cost is that whoever adds a dependent type later must remember the switch, so the remarks on the enum point to the method.

Sorting the types is the part that needs care. VoidPreviousTransaction, PartialVoid, TicketDuplicate, PreAuthorisationCompletion, ReferalCompletion, RetrieveTransactionData and Reversal all act on something that already took place, whether they cancel, adjust, complete, repeat or read it. They give EarlierTransaction. HLGamePayout and HLMyGamePlay give BonusData, because their own comments say where the amount comes from. Everything else falls to None. A refund is the debatable one: it is probably accepted without a reference to the sale, so I do not claim a requirement for it.

The values make the gap concrete. Take HLGamePayout, which is 64. At present a caller holding it has the number and the name, and no member beside it says that bonus data must be fetched first. With the method, HLGamePayout.GetPrerequisite() gives BonusData. Reversal, which is 90, likewise carries no hint today beyond its name, and it will give EarlierTransaction.

A ushort enum can also hold a number that no member has, for instance 999 cast from received data. The default branch gives None for it. Throwing would be stricter, but this method only advises the caller about input, and validating types is a separate matter. The return documentation states this, so that None is read as "no known prerequisite" and not as proof that the value is valid.

Existing behaviour is safe because the change only adds to what is there. The member numbers probably go to the terminal as they are, so 21, 64, 67 and 90 stay untouched, and the new enum is a local answer that is not meant to be sent. The new names could only trouble a program that already has a type called TransactionPrerequisite or TransactionTypeFieldExtensions in the same namespace; I expect no such clash, but a full build should confirm it.

A test should pin the whole classification and not just samples. It should check the seven types that give EarlierTransaction and the two that give BonusData, then go through all remaining defined members and expect None. That last loop makes a later addition visible only if the expected sets are written out in the test, so I would write them out. One more case should cast 999 to the enum and expect None, so that the lenient treatment of undefined numbers is a decision and not an accident.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a transaction type.
     /// </summary>
+    /// <remarks>
+    /// Some types can not be started on their own.
+    /// Use <see cref="TransactionTypeFieldExtensions.GetPrerequisite"/> to find out what they need first.
+    /// </remarks>
     public enum TransactionTypeField : ushort
     {
         /// <summary>
@@ -52,6 +56,9 @@
         /// <summary>
         /// Pre-Authorization Completion
         /// </summary>
+        /// <remarks>
+        /// Requires an earlier <see cref="PreAuthorisation"/> transaction.
+        /// </remarks>
         PreAuthorisationCompletion = 21,
         /// <summary>
         /// Top-Up
@@ -105,6 +112,9 @@
         /// First do transaction Play, fill the Bonus Number and get the Bonus Data. After that do the Bonus Payout transacation where the Totat Bonus Amount is the value, received from Play transaction;
         /// the previous mentiones fields shold be transfered as well.
         /// </summary>
+        /// <remarks>
+        /// Its prerequisite is <see cref="TransactionPrerequisite.BonusData"/>, received from the Play transaction.
+        /// </remarks>
         HLGamePayout = 64,
 
         /// <summary>
@@ -121,10 +131,63 @@
         /// After that do the HL MyGame - Play type of transaction where the Totat Bonus Amount is the value, received from Verify Number transaction;
         /// the previous mentiones fields shold be transfered as well AND the BonusWonSum.
         /// </summary>
+        /// <remarks>
+        /// Its prerequisite is <see cref="TransactionPrerequisite.BonusData"/>, received from the Verify Number transaction.
+        /// </remarks>
         HLMyGamePlay = 67,
         /// <summary>
         /// Reversal
         /// </summary>
         Reversal = 90,
     }
+
+    /// <summary>
+    /// Represents what is needed before a transaction can be started.
+    /// </summary>
+    public enum TransactionPrerequisite
+    {
+        /// <summary>
+        /// No known prerequisite - the transaction stands alone
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An earlier transaction to complete, cancel, adjust, repeat or read
+        /// </summary>
+        EarlierTransaction = 1,
+        /// <summary>
+        /// Bonus data, received from a preceding game transaction
+        /// </summary>
+        BonusData = 2,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="TransactionTypeField"/>.
+    /// </summary>
+    public static class TransactionTypeFieldExtensions
+    {
+        /// <summary>
+        /// Gets what is needed before a transaction of the given type can be started.
+        /// </summary>
+        /// <param name="transactionType">The transaction type</param>
+        /// <returns>The prerequisite; None also for values that are not defined</returns>
+        public static TransactionPrerequisite GetPrerequisite(this TransactionTypeField transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionTypeField.VoidPreviousTransaction:
+                case TransactionTypeField.PartialVoid:
+                case TransactionTypeField.TicketDuplicate:
+                case TransactionTypeField.PreAuthorisationCompletion:
+                case TransactionTypeField.ReferalCompletion:
+                case TransactionTypeField.RetrieveTransactionData:
+                case TransactionTypeField.Reversal:
+                    return TransactionPrerequisite.EarlierTransaction;
+                case TransactionTypeField.HLGamePayout:
+                case TransactionTypeField.HLMyGamePlay:
+                    return TransactionPrerequisite.BonusData;
+                default:
+                    return TransactionPrerequisite.None;
+            }
+        }
+    }
 }
